A shape's size can only be changed by assigning width and height one at a time. Anyone who wants it twice as big, or fitted into a given area, has to do the arithmetic and update the relative sizes separately. For a group, those assignments also drag the child area along, so the contents do not grow with the group. Callers need to resize a shape by a factor, uniformly or per direction, and fit it proportionally within bounds in points. Relative sizes should follow, while effect extents and a group's child area keep their values. Zero, negative or non-finite arguments must be rejected before anything changes.

ShapeSize is a holder for three things: a width, a height and an effect extent, each created lazily. It has no operation that treats the size as a whole. Whoever wants a shape at double size reads Width.Value and Height.Value, multiplies, and assigns each one back. That works for a plain shape with an absolute size, but it goes wrong for a group and leaves relative sizes behind.

The group case is the one that makes this more than a convenience. The Value setter for the width carries a rule, described in its comment: the group's child width follows the new value while it is 0 or still equal to the current width. The height setter applies the same rule to the other axis. That is sensible for plain assignment, because a freshly sized group gets a matching child area. It is the wrong behaviour for scaling.

Take a group with Value 100 by 50 and ChildrenSize 100 by 50. Assigning 200 and then 100 through the setters finds each child dimension equal to the old outer one, so ChildrenSize becomes 200 by 100 as well. The ratio between the outer size and the child area is 1 before and 1 after. That ratio is probably what determines how large the children are drawn, so the group gets a bigger frame around contents of unchanged size. A caller who multiplies by hand cannot avoid this, short of saving ChildrenSize and restoring it afterwards.

So scaling has to write the stored size without going through the Value setter. I give ShapeWidth and ShapeHeight an internal Scale that reads the current value, multiplies it and calls SetPropertyFormatting under the same "Value" key the class already uses. With the group above and a factor of 2, the outer size becomes 200 by 100 and ChildrenSize remains 100 by 50, so the ratio moves from 1 to 2. Nothing about the setters changes, and existing assignments keep giving what they give today.

I consider leaving the setters as the only write path and putting ChildrenSize back from ShapeSize after the call. That means touching the group twice and knowing about GroupShape in a third class, only to undo work that need not happen. Another option is a flag that switches the rule off while scaling, but that adds state to a setter that is clear as it stands. Writing the stored value directly is shorter, and a comment beside each setter's rule records why scaling does not use it.

Relative sizes need the same treatment. The document reader fills in Relative on the width and height from percentages, separately from the absolute Value, so a shape can carry both. If I multiplied only the absolute part, a shape sized relative to a page or margin would probably look untouched. Each dimension's Scale therefore multiplies Relative too. A shape with width 120 and Relative 40 scaled by 0.5 ends at 60 and 20.

I could make that step depend on RelativeTo, skipping it when RelativeTo is None. The trouble is that inline shapes report None there unless they are being copied, as the comment on IsInline says, even if a relative size is stored. Such a percentage would then be left at its old figure and resurface unscaled once the wrap type changes. Checking whether Relative is different from 0 avoids that and keeps the stored numbers in proportion whatever the wrapping is. The same nonzero test on Value means a dimension that reads 0 gets no needless entry written into the store.

On ShapeSize itself I want three public entry points: one factor for both directions, separate horizontal and vertical factors, and fitting within a maximum width and height. The uniform form delegates to the two-factor form, so there is one place where the dimensions are written. Effect extents are left alone in all of them. They describe the room taken by things like shadows, which probably keep their thickness when the shape is resized, and a caller who wants them changed still has EffectExtent available.

Argument checking deserves care because two dimensions are written in sequence. If the horizontal factor is good and the vertical one is bad, checking inside each dimension would leave the shape half resized. Both factors are therefore checked before the first write. A factor of 0 is refused even though a width of 0 is a legal value, since it wipes out the proportions and no later factor can bring them back.

NaN and infinity are refused as well. A test of the form value <= 0f would let NaN through, because every ordered comparison with NaN is false, so I write the check as the negation of value > 0f and add an explicit test for infinity. The exception is ArgumentOutOfRangeException carrying the parameter name. I do not reuse the localized message the setters use, since it is chosen there for negative values and its wording may well not suit a zero or a NaN.

Fitting takes the smaller of the two ratios between bound and current size. A shape of 200 by 100 put into 100 by 100 has ratios 0.5 and 1, so it is scaled by 0.5 and ends at 100 by 50. It grows as well as shrinks: 50 by 25 in the same bounds has ratios 2 and 4 and also ends at 100 by 50. The bounds are in points and are compared with the absolute Value, as that is the only size known here without a page layout; any relative size is multiplied by the same factor.

A zero dimension is the awkward case for fitting. A level line has a height of 0, and dividing by it must not produce a limit. I treat that axis as having an infinite ratio, so it never wins the minimum. A line of 200 by 0 fitted into 100 by 50 gets a factor of 0.5 and ends at 100 by 0. If both dimensions are 0 the minimum itself is infinite, and the shape is left as it is, which seems kinder than an exception for something that has no size yet.

The tests should pin the group behaviour first: scaling 100 by 50 by 2 leaves ChildrenSize at 100 by 50, while assigning Value still moves it. They should also cover a relative size on a floating and on an inline shape, separate factors, unchanged effect extents, the line and the empty shape in fitting, and a bad vertical factor leaving the width as it was. Fitted sizes go through a float division and a multiplication, so those assertions need a small tolerance.

One consequence is worth knowing. After a group has been scaled, its outer size no longer equals its child area, so a later plain assignment leaves ChildrenSize where it is. That is the existing rule working as described, and it is what I want, because the group then has a real scale that an assignment should not silently discard. The summary at the top of the file needs a sentence about scaling so that the two ways of changing a size are not confused.

@@ -3,6 +3,8 @@
  * ShapeSize creates Width, Height and EffectExtent lazily with its RootKey as their parent key.
  * The Value setters reject negatives and, for a group shape, keep the group's ChildrenSize in step
  * with the outer size; RelativeTo is fixed at None for inline shapes.
+ * Scale and ScaleToFit on ShapeSize resize both dimensions, absolute and relative, and leave
+ * ChildrenSize and EffectExtent alone, so a group's children are resized along with the group.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,7 @@
 				// to the current width, which is read before SetPropertyFormatting stores the new
 				// one. Example: with Value 100 and ChildrenSize width 100, setting 150 makes both
 				// 150; with ChildrenSize width 80 it stays 80.
+				// Scale bypasses this rule on purpose: there the child width must not follow.
 				if(Store is GroupShape group)
 				{
 					if (group.ChildrenSize.Width == 0 || group.ChildrenSize.Width == Value)
@@ -77,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Multiplies the stored width and, if there is one, the stored relative width by factor.
+		/// Unlike the Value setter this never touches a group's ChildrenSize.
+		/// </summary>
+		internal void Scale(float factor)
+		{
+			float value = Value;
+			if (value != 0f)
+			{
+				SetPropertyFormatting(value * factor, "Value");
+			}
+			// Tested by value, not by RelativeTo, which reads None for inline shapes.
+			float relative = Relative;
+			if (relative != 0f)
+			{
+				SetPropertyFormatting(relative * factor, "Relative");
+			}
+		}
+
+		/// <summary>
 		/// True for a ShapeBase store with Inline wrap not being copied; RelativeTo then reads None
 		/// and throws on set.
 		/// </summary>
@@ -144,6 +166,7 @@
 				if (Store is GroupShape group)
 				{
 					// Same rule as for width, applied to ChildrenSize height with the width kept.
+					// Scale bypasses it here too.
 					if (group.ChildrenSize.Height == 0 || group.ChildrenSize.Height == Value)
 					{
 						group.ChildrenSize = new SizeF(group.ChildrenSize.Width, value);
@@ -153,6 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the stored height and, if there is one, the stored relative height by factor.
+		/// Unlike the Value setter this never touches a group's ChildrenSize.
+		/// </summary>
+		internal void Scale(float factor)
+		{
+			float value = Value;
+			if (value != 0f)
+			{
+				SetPropertyFormatting(value * factor, "Value");
+			}
+			float relative = Relative;
+			if (relative != 0f)
+			{
+				SetPropertyFormatting(relative * factor, "Relative");
+			}
+		}
+
 		private bool IsInline
 		{
 			get
@@ -214,6 +255,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the shape by one factor in both directions, keeping its proportions.
+		/// </summary>
+		public void Scale(float factor)
+		{
+			CheckPositive(factor, nameof(factor));
+			Scale(factor, factor);
+		}
+
+		/// <summary>
+		/// Resizes the shape by separate factors. Absolute and relative sizes change together;
+		/// EffectExtent and a group's ChildrenSize keep their values.
+		/// </summary>
+		public void Scale(float horizontal, float vertical)
+		{
+			// Both factors are checked before either dimension is written.
+			CheckPositive(horizontal, nameof(horizontal));
+			CheckPositive(vertical, nameof(vertical));
+			Width.Scale(horizontal);
+			Height.Scale(vertical);
+		}
+
+		/// <summary>
+		/// Scales the shape proportionally, up or down, to the largest size within the bounds,
+		/// which are in points and compared with the absolute width and height.
+		/// A dimension of 0, such as the height of a level line, does not limit the factor;
+		/// a shape with neither width nor height is left alone.
+		/// </summary>
+		public void ScaleToFit(float maxWidth, float maxHeight)
+		{
+			CheckPositive(maxWidth, nameof(maxWidth));
+			CheckPositive(maxHeight, nameof(maxHeight));
+			float horizontal = Width.Value > 0f ? maxWidth / Width.Value : float.PositiveInfinity;
+			float vertical = Height.Value > 0f ? maxHeight / Height.Value : float.PositiveInfinity;
+			float factor = Math.Min(horizontal, vertical);
+			if (!float.IsInfinity(factor))
+			{
+				Scale(factor);
+			}
+		}
+
+		private static void CheckPositive(float value, string name)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
 		internal bool HasEdgeExtent
 		{
 			get
